Reloading a visit through RecalculateAll leaves stale state behind. The sets and pair it replaces are never released, and one reload builds them twice. Listeners are not reliably told about the new figures: a fee total, difference or accuracy count that falls back to zero can stay on screen at its old value, and so can a changed visit-wide diagnosis setting. A load that throws also leaves calculation paused. A reload should release what it replaces, announce every calculated value when it finishes, and never leave calculation paused after a failure. First-time loading must give the same figures and documents.

RecalculateAll is the path where this class replaces its own innards while other code is still listening to it. It calls InitializeDictionaries and then Initialize, and Initialize calls InitializeDictionaries again. Each of those calls constructs a provider set, a reviewer set and a pair, and subscribes three handlers. So one reload builds two full trios, and the first is thrown away before a single procedure reaches it.

Nothing lets go of the trios being replaced. InitializeDictionaries simply assigns over the fields. Only Dispose unsubscribes the handlers and disposes the pair, and it only ever reaches whichever trio is current. After construction and one RecalculateAll, two pairs have been dropped without Dispose and their notifications are still wired to this object. The pair is handed this object as its parent and it tests Parent.CalculationPaused before calculating, so an abandoned pair is probably still able to react to things it no longer represents.

The second problem is what listeners hear. This object forwards what the sets and the pair raise, and nothing else. When a set is swapped for an empty one, the swap itself raises nothing. If no incoming item is routed to the new set, its totals most likely stay at their starting zero and there is no change for it to report. The property on this class now returns a different number, but nobody has been told.

Take a visit where the reviewer side totals 100.00 in fees and the provider side 120.00. The visit is reloaded from data that holds only provider entries. Under the present lines the new reviewer set receives no procedure, so no UserTotalFee notification is forwarded, and a bound field keeps showing 100.00 although the property should now read zero. Under the new lines UserTotalFee is announced once the load and calculation are done, and the field re-reads the current value.

The same thing happens on the pair's side. Suppose EMFeeDiff is 20.00 before the reload and the reloaded visit has both sides agreeing. The new pair presumably starts at zero and ends at zero, so it has no reason to raise anything, and the old 20.00 lingers. That is why announcing only the set totals is not enough; the differences and the accuracy counts and percentages need it too.

VisitWideDiagnosis has a related gap. Initialize writes the backing field directly and a comment says this is deliberate, so that nothing fires during loading. That is sensible in a constructor, but RecalculateAll accepts a new value for the setting and a listener never learns that it changed. I keep the direct write and let RecalculateAll compare the old and new values, raising the notification afterwards only when they differ.

The third problem is failure. Both Initialize overloads call Pause, load, and then call Resume(true), with nothing protecting the last step. If data.Procedures is null, or an item throws while being read, the exception leaves with CalculationPaused still true. The pair skips its calculation while the parent is paused, so an object that survives such a failure stops keeping its figures current until some later load succeeds.

Since both overloads repeat the same sequence of pausing, setting the field, building, loading, resuming and calculating, I want that order in one place. Rebuild takes the setting and an action that does the loading, and puts Resume(true) in a finally block. The alternative is a try/finally in each overload, which keeps two copies of a sequence that has to stay identical. The final calculation sits after the finally, so it only runs when loading has succeeded, and the original exception still reaches the caller.

The overload that returns documents has a wrinkle: a lambda cannot capture out parameters. I carry the two documents through locals and assign the out parameters after Rebuild returns. The loading code for procedures and for diagnoses becomes two methods, each with its own out document. Loading and row building still happen in the same pass, so a lazy sequence is enumerated exactly as often as before, and a null or empty one still gives a null document.

For releasing the old trio, I move the body of Dispose into DetachCalculations and call that from both Dispose and InitializeDictionaries. The null checks already there make the first call from a constructor harmless. I do not set the fields to null after detaching, because someone may still read a total from a disposed instance and that should keep working. A reload after Dispose now disposes the same pair a second time, as calling Dispose twice already does, so that method ought to tolerate repetition; that is worth checking.

For the announcement I considered raising one change notification with an empty property name, which data binding understands as everything having changed. Listeners that switch on specific names, as the handlers in this class do, would ignore it. Raising the real names is more verbose but works for both kinds of listener. I also considered comparing values before and after and raising only the differences, but that needs a snapshot of 27 values to save some cheap, harmless repeats.

The set handlers already spell out the six total names twice, once per side. The announcement needs the same six, so they go into one array that the handlers test with Contains, and a total added later cannot be forwarded but forgotten on reload. The prefixes stay as they are, Provider and User, and any other name from a set is still dropped. The fifteen values that come from the pair get their own array, using nameof so that a rename breaks the build rather than the binding.

I announce from RecalculateAll only, not from Rebuild. During construction no outside listener can be attached yet, so extra events there would serve nobody. What callers will notice is that a reload now raises all 27 names at the end, some of which may already have been raised while loading, plus VisitWideDiagnosis when it changes. If the load throws, none of that final round is raised, and the sets may be partly filled, as they can be today; what improves is that calculation is no longer left paused.

Tests should pin down several things. Reloading from a visit with entries on both sides to one with provider entries only must raise UserTotalFee and EMFeeDiff, and the properties must match a freshly constructed instance. Passing a different visit-wide value must raise VisitWideDiagnosis once from the reload, and passing the same value must not raise it. A load that throws must leave CalculationPaused false and let the original exception through. The documents from the other constructor should be compared for null, empty and populated sequences to confirm that they have not changed.

@@ -5,7 +5,8 @@
  * clsCalculationPair built over both sets supplies the differences and accuracy figures. Change
  * notifications from the sets and the pair are re-raised from this object, so bindings only need
  * to watch this class. Both constructors run an Initialize overload, which rebuilds the sets and
- * pair, loads data while paused, then resumes and runs one full calculation.
+ * pair, loads data while paused, then resumes and runs one full calculation. RecalculateAll takes
+ * the same path on a live object and then announces every calculated value.
  */
 using Mibemex.DataAccess.Office.VisitDiagnosis;
 using Mibemex.DataAccess.Office.VisitMaster;
@@ -62,15 +63,44 @@
 
         /// <summary>
         /// ProviderSet holds items whose Provider flag is true and ReviewerSet the rest; the pair
-        /// compares them. All three are replaced together by InitializeDictionaries.
+        /// compares them. All three are replaced together by InitializeDictionaries, which releases
+        /// the previous instances first.
         /// </summary>
         clsCalculationProcedureSet ProviderSet, ReviewerSet;
         clsCalculationPair ProviderReviewerPair;
+
+        /// <summary>
+        /// Totals kept by each set. This class exposes them with a Provider or User prefix.
+        /// </summary>
+        private static readonly string[] SetTotalNames =
+        {
+            "EMFee", "EMRVU", "OtherFee", "OtherRVU", "TotalFee", "TotalRVU"
+        };
+
+        /// <summary>
+        /// Values read from the pair, exposed here under the same names.
+        /// </summary>
+        private static readonly string[] PairValueNames =
+        {
+            nameof(EMFeeDiff), nameof(EMRVUDiff),
+            nameof(OtherFeeDiff), nameof(OtherRVUDiff),
+            nameof(TotalFeeDiff), nameof(TotalRVUDiff),
+            nameof(ProcedureAccurate), nameof(ProcedureTotal), nameof(ProcedureAccuratePercent),
+            nameof(ModAccurate), nameof(ModTotal), nameof(ModAccuratePercent),
+            nameof(DxAccurate), nameof(DxTotal), nameof(DxAccuratePercent)
+        };
+
+        public void Dispose()
+        {
+            DetachCalculations();
+        }
+
         /// <summary>
         /// Detaches this object's handlers from the current set and pair instances. Of the three,
-        /// only the pair has Dispose called here.
-        /// </summary>
-        public void Dispose()
+        /// only the pair has Dispose called here. The fields keep their instances, so values can
+        /// still be read afterwards.
+        /// </summary>
+        private void DetachCalculations()
         {
             if (ProviderReviewerPair != null)
             {
@@ -132,42 +162,84 @@
         #region CRUD
         /// <summary>
         /// Discards all accumulated state and rebuilds everything from data, including a fresh pair
-        /// and fresh sets.
+        /// and fresh sets. Listeners are then told about every calculated value, because a fresh
+        /// set or pair does not report a value that merely fell back to its starting state.
         /// </summary>
         public void RecalculateAll(clsVisitMasterData data, bool newVisitWideDiagnosis = false)
         {
-            InitializeDictionaries();
+            bool visitWideChanged = this._VisitWideDiagnosis != newVisitWideDiagnosis;
             Initialize(data, newVisitWideDiagnosis);
-        }
-        void RunInitialCalculations()
-        {
-            ProviderReviewerPair.CalculateAll();
-        }
-        /// <summary>
-        /// Only data.Procedures is walked here, each entry being routed through
-        /// InitializeProcedure.
-        /// </summary>
-        void Initialize(clsVisitMasterData data, bool VisitWideDx = false)
+            if (visitWideChanged)
+                base.OnPropertyChanged(nameof(VisitWideDiagnosis));
+            AnnounceCalculatedValues();
+        }
+        /// <summary>
+        /// Raises a change notification for each value read from the sets and the pair.
+        /// </summary>
+        void AnnounceCalculatedValues()
+        {
+            foreach (string name in SetTotalNames)
+            {
+                base.OnPropertyChanged("Provider" + name);
+                base.OnPropertyChanged("User" + name);
+            }
+            foreach (string name in PairValueNames)
+                base.OnPropertyChanged(name);
+        }
+        /// <summary>
+        /// The one sequence for filling this object: fresh sets and pair, the given load while
+        /// paused, then a single full calculation. If load throws, the pause is still lifted and
+        /// the calculation is skipped.
+        /// </summary>
+        void Rebuild(bool VisitWideDx, Action load)
         {
             // Loading runs with CalculationPaused true. Resume(true) then clears any outer nesting
             // before the single CalculateAll pass.
             Pause();
-            // Written to the field directly, so no VisitWideDiagnosis notification is raised
-            // during initialisation.
-            this._VisitWideDiagnosis = VisitWideDx;
-            InitializeDictionaries();
-
-            foreach (clsVisitProceduresData procedure in data.Procedures)
-                this.InitializeProcedure(procedure);
-
-            Resume(true);
-            RunInitialCalculations();
+            try
+            {
+                // Written to the field directly, so no VisitWideDiagnosis notification is raised
+                // during loading. RecalculateAll announces a changed value afterwards.
+                this._VisitWideDiagnosis = VisitWideDx;
+                InitializeDictionaries();
+                load();
+            }
+            finally
+            {
+                Resume(true);
+            }
+            ProviderReviewerPair.CalculateAll();
+        }
+        /// <summary>
+        /// Only data.Procedures is walked here, each entry being routed through
+        /// InitializeProcedure.
+        /// </summary>
+        void Initialize(clsVisitMasterData data, bool VisitWideDx = false)
+        {
+            Rebuild(VisitWideDx, () =>
+            {
+                foreach (clsVisitProceduresData procedure in data.Procedures)
+                    this.InitializeProcedure(procedure);
+            });
         }
         void Initialize(IEnumerable<iBaseVisitProcedure> procedures, IEnumerable<iBaseVisitDiagnosis> diagnoses, out XDocument procedureDocument, out XDocument diagnosisDocument, bool VisitWideDx = false)
         {
-            Pause();
-            this._VisitWideDiagnosis = VisitWideDx;
-            InitializeDictionaries();
+            // A lambda cannot capture out parameters, so the documents pass through locals.
+            XDocument procedureTable = null, diagnosisTable = null;
+            Rebuild(VisitWideDx, () =>
+            {
+                LoadProcedures(procedures, out procedureTable);
+                LoadDiagnoses(diagnoses, out diagnosisTable);
+            });
+            procedureDocument = procedureTable;
+            diagnosisDocument = diagnosisTable;
+        }
+        /// <summary>
+        /// Procedures are loaded into the sets and mirrored into a table in the same pass; an empty
+        /// or null sequence yields a null document.
+        /// </summary>
+        void LoadProcedures(IEnumerable<iBaseVisitProcedure> procedures, out XDocument procedureDocument)
+        {
             // Any() and the foreach each enumerate procedures, so the sequence is read twice.
             if (procedures != null && procedures.Any())
             {
@@ -193,9 +265,13 @@
             }
             else
                 procedureDocument = null;
-
-            // Diagnoses are loaded into the sets and mirrored into their own table in the same
-            // pass; an empty or null sequence yields a null document.
+        }
+        /// <summary>
+        /// Diagnoses are loaded into the sets and mirrored into their own table in the same
+        /// pass; an empty or null sequence yields a null document.
+        /// </summary>
+        void LoadDiagnoses(IEnumerable<iBaseVisitDiagnosis> diagnoses, out XDocument diagnosisDocument)
+        {
             if (diagnoses != null && diagnoses.Any())
             {
                 diagnosisDocument = new XDocument();
@@ -216,17 +292,16 @@
             }
             else
                 diagnosisDocument = null;
-
-            Resume(true);
-            RunInitialCalculations();
-        }
-        /// <summary>
+        }
+        /// <summary>
+        /// Any previous sets and pair are released before they are replaced.
         /// The first set gets true and the second false, marking the provider and reviewer sides.
         /// The pair receives this object and both sets, then all three are subscribed so their
         /// notifications reach this class.
         /// </summary>
         void InitializeDictionaries()
         {
+            DetachCalculations();
             ProviderSet = new clsCalculationProcedureSet(true, this.doActiveFSTotalsCalculation);
             ReviewerSet = new clsCalculationProcedureSet(false, this.doActiveFSTotalsCalculation);
             ProviderReviewerPair = new clsCalculationPair(this, ProviderSet, ReviewerSet);
@@ -244,36 +319,18 @@
         }
         private void ProviderSet_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only the six total names are forwarded, prefixed so they match this class's
+            // Only the names in SetTotalNames are forwarded, prefixed so they match this class's
             // properties; for example EMFee becomes ProviderEMFee. Any other property change from
             // the set is dropped.
-            switch (e.PropertyName)
-            {
-                case "EMFee":
-                case "EMRVU":
-                case "OtherFee":
-                case "OtherRVU":
-                case "TotalFee":
-                case "TotalRVU":
-                    base.OnPropertyChanged("Provider" + e.PropertyName);
-                    break;
-            }
+            if (SetTotalNames.Contains(e.PropertyName))
+                base.OnPropertyChanged("Provider" + e.PropertyName);
         }
         private void ReviewerSet_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
-            {
-                case "EMFee":
-                case "EMRVU":
-                case "OtherFee":
-                case "OtherRVU":
-                case "TotalFee":
-                case "TotalRVU":
-                    // The reviewer side is exposed with a User prefix, so TotalRVU becomes
-                    // UserTotalRVU.
-                    base.OnPropertyChanged("User" + e.PropertyName);
-                    break;
-            }
+            // The reviewer side is exposed with a User prefix, so TotalRVU becomes
+            // UserTotalRVU.
+            if (SetTotalNames.Contains(e.PropertyName))
+                base.OnPropertyChanged("User" + e.PropertyName);
         }
 
         void AddInitialDiagnosis(iBaseVisitDiagnosis dx)
